A stop is marked completed as soon as one of its screens has transaction data for the navigation date. On a stop with several screens, an operator who fills in the first one sees the whole stop as done, and the rest are easily forgotten. Whoever creates the validation process should be able to ask for a stricter reading, where a stop is completed only when every screen checked for it has data for that day. The validation level must still be the worst one found. Existing callers, who ask for nothing special, must get today's results.

The process answers two questions about a stop: is it completed, and how bad is its validation state. The second answer is a worst-of over the screens, which is the right shape. The first is an any-of: a single isCompleted variable is declared once before the loop, starts false, and by its own comment is never cleared by a later screen. What lands in _stop.IsCompleted is therefore "some screen has data", never "the screens have data".

That is a fair definition for a stop where one reading is enough, but it says too little where every screen is expected to be filled in. The information needed for the stricter answer passes through the loop and is lost: once one screen has raised the shared flag, nothing records that the next screen has no row for the day. The cause is the scope of the variable, not the cache checks themselves.

A concrete case is a stop with three screens A, B and C, where A and C hold valid rows for the day and B holds none. Today A raises isCompleted, B leaves it alone, C raises it again, and the stop ends as completed with status Valid. Under the stricter rule I want the same stop to end as not completed and still Valid, because a missing screen is not a validation error.

I make the completed flag local to each screen. It is declared beside isProcessed, so it starts false for every screen, and the two checks can go on receiving it by reference exactly as they do now. They only ever raise it, so a fresh variable is enough to learn whether this particular screen has data. Keeping the name isCompleted means neither call nor either check has to change.

After the checks, the loop folds that answer into two flags that live across screens: hasCompletedScreen and hasIncompleteScreen. The first is precisely what the old shared variable meant. The second is the missing fact. With both in hand, either rule is a short expression at the end, and the comment about flags going only from false to true stays accurate for everything it covers.

Counting completed screens and comparing with the length of the list is the obvious alternative. It works only if the loop always reaches the end, and the loop deliberately stops early. A count cut short by an error would have to be told apart from a count that is really too low. Two booleans avoid that, since one incomplete screen settles the strict question at once, however many screens remain.

The early stop is the part that is easy to get wrong. At present hasErrors alone breaks the loop, on the sound argument that no later screen can change the Error status. Under the strict rule a later screen can still change completion. Take A with an error row and B with no row: today the loop ends at A and the stop is completed with Error. If I kept that break, the strict rule would also call it completed, without ever looking at B.

So the break needs a second condition: the completion answer must be settled too. For the default rule it always counts as settled, which leaves the present behaviour of stopping at the first error. For the strict rule it is settled once an incomplete screen has been seen. In the example, A sets hasErrors and hasCompletedScreen, the loop goes on, B sets hasIncompleteScreen, and then it breaks. The stop gets Error and not completed.

The price is that the strict rule may read more caches after an error has been found. A later read that fails then makes the run throw, where the default rule would already have left the loop. I accept that, because the stop is written only after the loop and the cancellation check, and a completion answer built on an unread screen would be a guess. Callers who do not ask for the strict rule pay nothing extra.

An empty list needs care, because "every screen has data" is vacuously true when there are no screens. I do not want a stop with nothing to examine to turn up as completed simply because a caller asked for more strictness. The final expression therefore demands hasCompletedScreen under both rules. With no screens that is false, so the stop is not completed, which matches what the untouched initial false gives today.

Screens that never reach the list are a related question. The strict rule can only speak for the screens the loop is given, and a screen for which no cache key can be built is probably one that does not record transactions at all. Letting such a screen block completion could leave a stop permanently unfinished, so I leave them out of the count and say so in the description of the rule.

For the choice itself I prefer a small enum over a boolean argument. A bare true after a date tells a reader nothing, while StopCompletionRule.AllScreens explains itself at the point of creation. It belongs in the constructor because the route, stop and date are fixed there as well, and a rule that could change during a run would make the early stop and the final answer disagree.

The three-argument constructor stays as its own overload and passes AnyScreen on. The process factory and the validation helper both create the process with just a route, a stop and a date, so they compile as before and get the same outcome. A separate overload also keeps the existing signature intact for already built assemblies, which an optional parameter would not. The opening comment has to change as well, because it defines completion as data on any screen.

Tests should pin both rules against the same data. The A, B, C stop should give completed by default and not completed under the strict rule, with Valid both times. The error-then-empty stop should give Error under both rules, completed only by default. A stop whose screens all have data, the first of them in error, should be completed with Error under the strict rule, which proves an error alone does not keep a stop from being completed. An empty list should be not completed either way, and a cancelled run should leave the stop untouched.

@@ -1,11 +1,13 @@
 /*
- * Works out, for one stop on one navigation date, whether any screen's transaction data exists
- * (IsCompleted) and the worst validation level found (ValidationStatus). RunAsync calls
- * _SetStopValidationStatus, which takes a per-stop list of transaction cache keys and date column
- * names built once by _GetTransactionDataKeysAndDateColumns. It checks each screen in the
- * transaction SQL cache and, when that result is not final, in the raw stop-data memory cache.
- * Both checks OR their findings into three flags passed by ref, which reach the stop only after a
- * last cancellation check.
+ * Works out, for one stop on one navigation date, whether the stop is completed (IsCompleted) and
+ * the worst validation level found (ValidationStatus). By default the stop is completed when any
+ * screen's transaction data exists; with StopCompletionRule.AllScreens every examined screen must
+ * have data. RunAsync calls _SetStopValidationStatus, which takes a per-stop list of transaction
+ * cache keys and date column names built once by _GetTransactionDataKeysAndDateColumns. It checks
+ * each screen in the transaction SQL cache and, when that result is not final, in the raw
+ * stop-data memory cache. Both checks raise flags passed by ref: the completed flag belongs to one
+ * screen and is combined by the loop, while the error and warning flags are shared by all screens.
+ * The results reach the stop only after a last cancellation check.
  */
 using Velroren.AvocetVM.Client.Mobile.Caching;
 using Velroren.AvocetVM.Client.Mobile.Caching.CacheDataKeys;
@@ -33,11 +35,30 @@
 
 namespace Velroren.AvocetVM.Client.Mobile.BackgroundProcessManager
 {
+    /// <summary>
+    /// Decides how the screens of a stop add up to a completed stop.
+    /// </summary>
+    public enum StopCompletionRule
+    {
+        /// <summary>
+        /// One screen with transaction data for the navigation date completes the stop.
+        /// </summary>
+        AnyScreen,
+
+        /// <summary>
+        /// Every examined screen needs transaction data for the navigation date. Screens for which
+        /// no cache key or date column can be built are not counted, and a stop without any
+        /// examined screen is not completed.
+        /// </summary>
+        AllScreens
+    }
+
     public class ValidationProcess : IBackgroundProcess
     {
         readonly Stop _stop;
         readonly Route _route;
         readonly DateTime _navigationDate;
+        readonly StopCompletionRule _completionRule;
         CancellationTokenSource _cts;
         /// <summary>
         /// Maps a stop id to its screens' pairs of transaction cache key and date column name. Each
@@ -46,11 +67,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<Tuple<TransactionDataCacheKey, string>>> _tdCacheKeysAndDateColumnsDictionary;
 
+        /// <summary>
+        /// Creates a process that treats the stop as completed when any screen has data.
+        /// </summary>
         public ValidationProcess(Route route, Stop stop, DateTime navigationDate)
+            : this(route, stop, navigationDate, StopCompletionRule.AnyScreen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that decides on the stop's completion by the given rule. The rule has
+        /// no influence on the validation status.
+        /// </summary>
+        public ValidationProcess(Route route, Stop stop, DateTime navigationDate, StopCompletionRule completionRule)
         {
             _stop = stop;
             _route = route;
             _navigationDate = navigationDate;
+            _completionRule = completionRule;
             _tdCacheKeysAndDateColumnsDictionary = new ConcurrentDictionary<string, List<Tuple<TransactionDataCacheKey, string>>>();
         }
 
@@ -94,9 +128,11 @@
                     return;
 
                 var transactionManager = TinyIoCContainer.Current.Resolve<ITransactionDataManager>();
+                var anyScreenIsEnough = _completionRule != StopCompletionRule.AllScreens;
                 // These flags only ever go from false to true across the screens; no screen clears
                 // what an earlier screen set.
-                var isCompleted = false;
+                var hasCompletedScreen = false;
+                var hasIncompleteScreen = false;
                 var hasErrors = false;
                 var hasWarnings = false;
 
@@ -113,6 +149,9 @@
                             ItemId = transactionDataCacheKey.ItemId
                         };
 
+                        // Belongs to this screen alone, so that a screen without data is noticed
+                        // even after an earlier screen had some.
+                        var isCompleted = false;
                         var isProcessed = false;
                         // It checks in TransactionDataCache first
                         if (transactionManager.TransactionDataSqlCache.HasKey(transactionDataCacheKey))
@@ -163,10 +202,17 @@
                             }
                         }
 
-                        // The final status is Error whatever later screens hold, so the loop stops
-                        // here. isCompleted and hasWarnings then reflect only the screens examined
-                        // up to this point.
-                        if (hasErrors)
+                        if (isCompleted)
+                            hasCompletedScreen = true;
+                        else
+                            hasIncompleteScreen = true;
+
+                        // After an error the final status is Error whatever later screens hold, so
+                        // the loop stops once the completion is settled too. When all screens are
+                        // required, that takes a screen without data; until one turns up, the
+                        // remaining screens are still examined. After a break the other flags
+                        // reflect only the screens examined up to this point.
+                        if (hasErrors && (anyScreenIsEnough || hasIncompleteScreen))
                             break;
                     }
                     catch (AggregateException aggEx)
@@ -187,7 +233,9 @@
                 // result to the stop.
                 _cts.Token.ThrowIfCancellationRequested();
 
-                _stop.IsCompleted = isCompleted;
+                // At least one completed screen is needed under either rule, so a stop with no
+                // screens to examine is never completed.
+                _stop.IsCompleted = hasCompletedScreen && (anyScreenIsEnough || !hasIncompleteScreen);
                 // Error outranks Warning, which outranks Valid. For example, hasErrors false with
                 // hasWarnings true gives Warning, and both false give Valid even when no screen
                 // was completed.
